The queries on this component that take a start and an end date accept an interval that runs backwards. A caller who swaps the two dates gets no hint of the mistake: the dates go straight on to the lookup, and for the overlap check a null answer reads as "nothing clashes". We want every such method to refuse a start day later than its end day at once, with an argument error that states both values. An interval within a single day must keep working, and so must a kardex request with one or both dates left out.

Seven public methods here take a start and an end: the overlap search, the kardex summaries, the personnel-in-MorMam list, the daily total, CheckOverlap, the kardex list and the MorMam-with-attendance list. None of them compares the two values on entry. Their bodies begin directly with employee scoping, with building the employee number list or, for CheckOverlap, with the call to FindFirstMorMamId. So a pair of swapped dates is treated like any other interval.

What comes out then depends on code further down, which I have not traced and should check. Most likely the range conditions match nothing and the caller gets an empty list, which looks exactly like an employee with no records. It could also be a partial result, if one lookup tolerates the reversed order and another does not. Either way the caller learns nothing about the real cause.

CheckOverlap is the case that convinces me this is worth doing. Its result is a MorMam id or null, and a caller naturally reads null as permission to go ahead. With the start after the end, a null would not mean that the period is free, only that the question made no sense. An answer that can be mistaken for approval is worse than an error.

Take CheckOverlap(120, 14020315, 14020301, 0). Today the method evaluates refNumber <= 0 as true and calls FindFirstMorMamId with 120, 14020315, 14020301, 0 and true, returning whatever that finds. With the check in place, 14020315 is greater than 14020301, so an ArgumentException is thrown first and FindFirstMorMamId is never reached. The message reads "The interval is reversed: its start (14020315) is after its end (14020301).", and the parameter name is startDatePersianInt.

Now take CheckOverlap(120, 14020315, 14020315, 15), a single day with an existing reference number. The comparison is strictly greater than, so equal values pass, and FindFirstMorMamId receives the same five arguments as now, the last one false. That matters because one-day intervals are surely among the most common inputs, and a check written with greater-or-equal would break them.

I consider swapping the two dates silently and decide against it. That would turn a mistake into a plausible-looking answer for an interval nobody asked for, and in CheckOverlap it would hide the fact that the caller is about to store the dates the wrong way round. Returning an empty list is no better: it is probably close to what happens today, and it has no sensible counterpart in the methods that return an int or a nullable id. Throwing gives all seven methods the same meaning.

ArgumentException is the right type, because the fault lies in the combination of two arguments and not in any state of the component. It comes from System, so it ties this file to no application-specific error type. I put both values in the message, since seeing them side by side makes a swap obvious at a glance.

For the methods that take PersianDateTime I compare the results of PersianDateTimeConvertor.PersianDateTimeToPersianInt instead of the date values themselves. The integer probably stands for the whole day, which should be confirmed, and the day is the granularity I want. If a caller passes today at 14:00 as the start and today at 08:00 as the end, that is still a one-day request, and comparing the raw values would start rejecting it. It also means CheckOverlap, which already receives integers, can share the same comparison and the same message.

The kardex list needs separate care because both of its dates are nullable and go through to GetEmployeeKardex unchanged. A missing date cannot be out of order, so I only compare when both are present. A request with only a start, only an end, or neither passes the check untouched, and the value handed on stays null. I also extend the method's summary, so that the next reader sees that the order is checked only for a complete pair.

The position of the check matters as well. I want it as the first statement in each method, ahead of ApplyEmpTypeFilterToPagingAlt where that is called, and ahead of the security filter and GetEmployeeNumbersInScope. Resolving the scope probably costs at least one query, and there is no point in paying for it when the interval can never be valid. The scoping calls themselves keep their order and their arguments, including the true or false passed to GetEmployeeNumbersInScope.

CalculateDailyMorMamTotalTime does no scoping and works from a single employee number, but it follows the same rule. The check runs before the one-item list is built, so neither the employee cache nor anything after it is touched for a reversed interval. A total of time over an interval that ends before it starts has no meaning, and a zero there would be easy to take for a real figure.

As for callers, the hourly calculation engine, the employee calculation processor and the data organizer each create this component, and the payroll calculator's loading methods receive one. No signature changes, so they compile as before, and any interval in the right order gets the result it gets now. What still has to be checked is whether some caller computes an end date that can fall before its start, for instance for an employee who leaves before a period begins, or uses zero as an open end in CheckOverlap. Such a caller would now see the exception and should decide for itself what an empty period means.

I keep the checks as private static methods: one for two dates, one for two nullable dates and one for two integers, which does the comparison and throws. The first two only convert and delegate, so the rule and the wording live in one place. The nullable form gets its own name, so that no reader has to work out which overload a call picks. The parameter name is passed in, because CheckOverlap calls its argument startDatePersianInt and the others call theirs startDatePersian.

Tests should pin down the boundary first: equal days accepted, start one day after the end rejected, start one day before the end accepted. One case should use the same day with a later time on the start and confirm that it passes. For the kardex list I want the three incomplete combinations to go through and the complete reversed pair to fail. Finally, each of the seven methods deserves one reversed call that expects ArgumentException with the right parameter name, because forgetting the check in one of them is the likeliest future mistake.

@@ -29,9 +29,14 @@
         /// Unlike the kardex methods, this one skips ApplyEmpTypeFilterToPagingAlt, so only the
         /// security step narrows the caller's employee filter before the overlap lookup.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The start day is after the end day, so nothing could overlap the interval.
+        /// </exception>
         public List<NewMorMam> PublicSearchForCurrentUserMorMamsOverlappedWithInterval(
                     PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo, PersianDateTime startDatePersian, PersianDateTime endDatePersian, List<CardNumberEnumeration> cardNumberForFilter)
         {
+            // A reversed interval is refused before any employee is looked up.
+            EnsureIntervalIsNotReversed(startDatePersian, endDatePersian);
 
             // The security filter must run before GetEmployeeNumbersInScope, so the numbers passed
             // on are already cut down to the current user's scope.
@@ -106,9 +111,14 @@
         /// Same scoping path as the remain-kardex query, but the summaries cover the interval from
         /// startDatePersian to endDatePersian.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The start day is after the end day, so there is no period to summarize.
+        /// </exception>
         public List<NewKardexSummaryInformation> GetKardexSummaryInformationForCurrentUserAuthorizedEmployeeInInterval(
            PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo, PersianDateTime startDatePersian, PersianDateTime endDatePersian)
         {
+            // A reversed interval is refused before any employee is looked up.
+            EnsureIntervalIsNotReversed(startDatePersian, endDatePersian);
 
             searchInfo = NewDalnoroEmployeeComponent.ApplyEmpTypeFilterToPagingAlt(searchInfo);
             var employeeNumbersInScope =
@@ -122,9 +132,15 @@
         /// Passes true to GetEmployeeNumbersInScope, as GetCurrentUserAuthorizedEmployeeKardex
         /// does, where the other scoped queries pass false.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The start day is after the end day.
+        /// </exception>
         public List<NewPersonelInMorMam> GetCurrentUserAuthorizedEmployeeInMorMam(PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo
                , PersianDateTime startDatePersian, PersianDateTime endDatePersian, List<CardNumberEnumeration> cards)
         {
+            // A reversed interval is refused before any employee is looked up.
+            EnsureIntervalIsNotReversed(startDatePersian, endDatePersian);
+
             var employeeNumbersInScope =
                 GetEmployeeNumbersInScope(
                     new NewDalnoroEmployeeComponent(Config, LoggerData, CurrentLoginInfo).ApplyUserSecurityForEmployeeFilter(searchInfo), true);
@@ -137,8 +153,14 @@
         /// one-item list, loads that employee's cache and builds a DataAcquisitionReport for the
         /// interval.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The start day is after the end day, so a total would have no meaning.
+        /// </exception>
         public int CalculateDailyMorMamTotalTime(long employeeNumber, CardNumberEnumeration morMamCardNumber, PersianDateTime startDatePersian, PersianDateTime endDatePersian)
         {
+            // A reversed interval is refused before the employee cache and the report are built.
+            EnsureIntervalIsNotReversed(startDatePersian, endDatePersian);
+
             var employeeNumbers = new List<long>();
             employeeNumbers.Add(employeeNumber);
 
@@ -158,19 +180,32 @@
         /// The last flag is derived from refNumber: 0 or -1 gives true, while 15 gives false; the
         /// result is whatever MorMam id FindFirstMorMamId returns, or null.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// startDatePersianInt is greater than endDatePersianInt.
+        /// </exception>
         public long? CheckOverlap(int employeeNumber, int startDatePersianInt, int endDatePersianInt, long refNumber)
         {
+            // Callers read null as "no overlap", so a reversed interval must not be answered
+            // with null; it is refused instead.
+            EnsureIntervalIsNotReversed(startDatePersianInt, endDatePersianInt, "startDatePersianInt");
+
             return FindFirstMorMamId(employeeNumber, startDatePersianInt, endDatePersianInt, refNumber, refNumber <= 0);
 
         }
 
         /// <summary>
-        /// The dates are nullable and are passed through unchanged to GetEmployeeKardex.
-        /// </summary>
+        /// The dates are nullable and are passed through unchanged to GetEmployeeKardex. Their
+        /// order is checked only when both are given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both dates are given and the start day is after the end day.
+        /// </exception>
         public List<NewKardex> GetCurrentUserAuthorizedEmployeeKardex(
            PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo, PersianDateTime? startDatePersian
            , PersianDateTime? endDatePersian)
         {
+            // A reversed interval is refused before any employee is looked up.
+            EnsureOptionalIntervalIsNotReversed(startDatePersian, endDatePersian);
 
             searchInfo = NewDalnoroEmployeeComponent.ApplyEmpTypeFilterToPagingAlt(searchInfo);
             var employeeNumbersInScope =
@@ -184,9 +219,15 @@
         /// Same scope resolution as the overlap search, with false for GetEmployeeNumbersInScope,
         /// then joined with attendance for the given cards.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The start day is after the end day.
+        /// </exception>
         public List<NewMorMamWithAttendance> GetCurrentUserAuthorizedEmployeeMorMamWithAttendance(PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo
             , PersianDateTime startDatePersian, PersianDateTime endDatePersian, List<CardNumberEnumeration> cards)
         {
+            // A reversed interval is refused before any employee is looked up.
+            EnsureIntervalIsNotReversed(startDatePersian, endDatePersian);
+
             var employeeNumbersInScope =
                GetEmployeeNumbersInScope(
                    new NewDalnoroEmployeeComponent(Config, LoggerData, CurrentLoginInfo).ApplyUserSecurityForEmployeeFilter(searchInfo), false);
@@ -257,6 +298,62 @@
 
             return this.GetEstehDayTimeByEmployeeNumber(employeeNumbersInScope);
         }
+
+        /// <summary>
+        /// Refuses an interval whose start day is after its end day. The dates are compared as
+        /// Persian integers, so an interval within one day is accepted whatever the times of day.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The start day is after the end day.
+        /// </exception>
+        private static void EnsureIntervalIsNotReversed(PersianDateTime startDatePersian, PersianDateTime endDatePersian)
+        {
+            EnsureIntervalIsNotReversed(
+                PersianDateTimeConvertor.PersianDateTimeToPersianInt(startDatePersian),
+                PersianDateTimeConvertor.PersianDateTimeToPersianInt(endDatePersian),
+                "startDatePersian");
+        }
+
+        /// <summary>
+        /// Variant for optional dates: a missing date cannot be out of order, so the check applies
+        /// only when both dates are given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both dates are given and the start day is after the end day.
+        /// </exception>
+        private static void EnsureOptionalIntervalIsNotReversed(PersianDateTime? startDatePersian, PersianDateTime? endDatePersian)
+        {
+            if (startDatePersian.HasValue && endDatePersian.HasValue)
+            {
+                EnsureIntervalIsNotReversed(startDatePersian.Value, endDatePersian.Value);
+            }
+        }
+
+        /// <summary>
+        /// Holds the rule itself for dates that are already Persian integers; equal values are a
+        /// valid one-day interval. The other variants end up here, so the message is the same for
+        /// all of them.
+        /// </summary>
+        /// <param name="startDatePersianInt">First day of the interval.</param>
+        /// <param name="endDatePersianInt">Last day of the interval.</param>
+        /// <param name="startParameterName">
+        /// Name of the public method's start parameter, reported in the exception.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// startDatePersianInt is greater than endDatePersianInt.
+        /// </exception>
+        private static void EnsureIntervalIsNotReversed(int startDatePersianInt, int endDatePersianInt, string startParameterName)
+        {
+            if (startDatePersianInt > endDatePersianInt)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "The interval is reversed: its start ({0}) is after its end ({1}).",
+                        startDatePersianInt,
+                        endDatePersianInt),
+                    startParameterName);
+            }
+        }
         
     }
 }
